The batch data-file cell lays its first line out at fixed pixel steps: each of the four dilution and amount fields gets 55 pixels, the acquisition time 120, and the sample name sits 15 pixels lower. When a value formats wider than its slot, for example a small amount with several leading zeros, the next field is drawn on top of it and both become unreadable. The spacing also cannot be tuned for a given grid. I'd like the spacing to be adjustable per view. I'd also like an opt-in mode that lets a wide field push the following fields right instead of being overdrawn. The default look must stay exactly as it is today.

Today OnDrawContent builds each first-line string and draws it at x. It then advances x by a literal: 55 after the "I", "D", "A" and "T" fields, and 120 after the "Acq" timestamp. It finally draws "File " plus the data file name. Then it resets x to area.X, adds 15 to y, and draws the sample name. The font is a shared 8-point Arial, and nothing measures the strings. The layout is a grid of fixed slots that assumes every value fits.

That assumption breaks easily. The amounts and dilutions pass through _cell.SetSigFigs with four significant figures. A value such as 0.0001235 keeps its leading zeros, so "A 0.0001235" is noticeably longer than "A 1". Suppose that string measures 62 pixels. Under the present lines the "T" field still starts exactly 55 pixels after the "A" field, so it overwrites the last characters of the amount. The acquisition time slot has the same problem in the other direction. Its 120 pixels are fine for "Acq yyyy-MM-dd HH:mm" in this font, but that only holds while nobody changes the font or the format.

The second gap is that none of these numbers can be changed without editing the method. A grid with wider columns could use more room, and a denser grid could use less. The 15-pixel line step matters too, because it has to agree with the row height the cell is given. That row height is probably set in CellDataFile or by the grid that hosts it, and I still need to check that.

So I want two things that serve one purpose, which is control over the first-line layout. The first is three public spacing fields: FieldSpacing for the four numeric fields, AcqFieldSpacing after the timestamp, and LineSpacing for the drop to the sample name. Their defaults are 55, 120 and 15, so an unconfigured view lays out exactly as now. The second is an opt-in FitFieldsToText flag with a FieldGap margin. When the flag is set, a field that is wider than its slot moves the following fields right, by its measured width plus the gap.

Keeping the flag off by default matters. CellDataFile assigns ViewDataFile.Default as its view, and every cell shares that one instance. Anything I turn on by default changes every existing grid. With the flag off, the helper returns x + spacing and never measures anything, so the drawn output is identical to today's for every row.

I also considered measuring every field and always using the measured width instead of a slot. That gives a ragged first line in which the "D" column wanders from row to row, because each row's "I" value has a different width. That is worse for scanning a batch than the present aligned columns. The rule I choose is the larger of the slot and the measured width plus the gap. It keeps the columns aligned whenever values fit and only breaks alignment on the rows that would otherwise overlap. That is the least surprising compromise.

The mechanics belong in one small private helper, DrawField. It takes the GraphicsCache, the string, x, y and the spacing. It draws the string with the shared _font and _brush and returns the next x. Measuring uses graphics.Graphics.MeasureString, the same System.Drawing Graphics object the method already draws with, so no new dependency is involved. Math.Max comes from System, which the file already imports. Returning the new x keeps the call sites as simple assignments in the same shape as the current "x = x + 55" steps.

The "File" field is the last one on the line. Nothing follows it, so it needs no spacing and I draw it directly as now. The sample name line stays as it is, except that y now grows by LineSpacing instead of the literal. I keep the "SampleName??""" guard even though the field is always assigned a non-null string just above, because changing it is not part of this task. The strings themselves are unchanged: the same prefixes, the same four significant figures and the same "yyyy-MM-dd HH:mm" format.

The new fields are instance fields, unlike the static brush and font, so a caller can give one grid its own ViewDataFile with wider slots. Setting them on ViewDataFile.Default affects every cell that uses the default, and the field comment should say so. They also behave differently from the row fields above them. Those are overwritten from the BatchRow on every OnDrawContent that draws a row, while the layout fields are only read. I update the comment on the row fields so it no longer reads as if it covered every public field. The new fields get their own comment stating their defaults and that the draw only reads them. The file header also changes, to mention that the first-line spacing is adjustable.

There are edge cases. FieldSpacing could be set to zero or a negative value. Without fitting, fields would then stack or run backwards. That is the caller's choice and mirrors what editing the literals would do, so I do not clamp it. With fitting on, Math.Max makes sure a field never advances by less than its own width plus the gap, even if the spacing is tiny. A negative FieldGap is the caller's problem in the same way. Fitting can push the "File" field past the right edge of the cell. It does not clip, but neither does the present layout when the cell is narrow, so that behaviour is unchanged.

Here are two examples with the defaults and fitting off. A row with ISTDDilution 1, Dilution 10, SampleAmount 0.5, TotalSampleAmount 50 and area.X of 0 draws "I" at 0, "D" at 55, "A" at 110, "T" at 165, "Acq" at 220 and "File" at 340, then the sample name at x 0 and y plus 15. Those are the same positions as today. Now take the earlier case, where "A 0.0001235" is 62 pixels wide. With fitting on and the default gap of 4, "A" still starts at 110, but "T" moves from 165 to 176, which is 110 plus 66. "Acq" moves to 231 and "File" to 351. Every later field shifts by 11 pixels and nothing overlaps.

A test should pin three things down. First, with the default field values, the x positions passed to DrawString are 0, 55, 110, 165, 220 and 340 relative to area.X, and the second line is 15 below. Second, with FitFieldsToText set and a string wider than FieldSpacing, the next x equals the start plus the measured width plus FieldGap. When the string is narrower, the next x is exactly the start plus FieldSpacing. Third, changing LineSpacing moves only the sample name and leaves the first line alone. Checking the positions needs a Graphics over a bitmap or a thin wrapper to capture them, so a visual check of a batch grid with a tiny amount value is probably the quicker sanity test.

Nothing outside this class has to change. CellDataFile keeps assigning ViewDataFile.Default and still gets the same drawing. Callers who want the new behaviour either set the fields on a separate instance and assign that as the view, or set them on Default. If someone raises LineSpacing, the row height probably has to grow with it so the sample name is not cut off, and that remains to be checked where the rows are sized.

@@ -2,7 +2,9 @@
  * Renders a batch row as a two-line cell. On each draw, OnDrawContent copies the row's columns
  * into the view's public fields, substituting defaults for database nulls. It then prints the
  * dilutions, amounts, acquisition time and file name across the first line and the sample name
- * below. PrepareView must run first to bind the cell whose BatchRow is read.
+ * below. The spacing of the first line and the drop to the second are adjustable per view, and a
+ * view can optionally let a field wider than its slot push the following fields to the right.
+ * PrepareView must run first to bind the cell whose BatchRow is read.
  */
 using System;
 using System.Drawing;
@@ -24,8 +26,8 @@
         .Drawing.Font  _font = new ( "Arial", 8 );
 
     /// <summary>
-    /// These fields are refreshed from the row on every OnDrawContent, so after a draw they hold
-    /// the values of the last cell drawn, not of any one cell.
+    /// The row fields below are refreshed from the row on every OnDrawContent, so after a draw
+    /// they hold the values of the last cell drawn, not of any one cell.
     /// </summary>
     public double           IstdDilution = 1; // convenience volatiles for drawing of dilutions
     public double           Dilution = 1;
@@ -34,6 +36,24 @@
     public DateTime         AcqDateTime;
     public string           SampleName = "";
     public string           DataFileName;
+
+    /// <summary>
+    /// Layout of the drawing, in pixels. Unlike the row fields above these are only read by
+    /// OnDrawContent, so they can be set once on a view instance; setting them on Default affects
+    /// every cell that uses the shared view. The defaults give the fixed layout: 55 after each
+    /// dilution and amount field, 120 after the acquisition time and 15 down to the sample name.
+    /// </summary>
+    public float            FieldSpacing = 55;
+    public float            AcqFieldSpacing = 120;
+    public float            LineSpacing = 15;
+
+    /// <summary>
+    /// When set, a field whose text is wider than its spacing moves the following fields right
+    /// by its measured width plus FieldGap instead of being overdrawn by them. Off by default,
+    /// so the shared Default view keeps the fixed layout.
+    /// </summary>
+    public bool             FitFieldsToText = false;
+    public float            FieldGap = 4;
 
     CellDataFile _cell;  // instance volatile reference to the view (has no row/coloumn index)
 
@@ -44,6 +64,26 @@
     {
         base.PrepareView( context );
         _cell = (CellDataFile) context.Cell;  // bind the cell to its view
+    }
+
+
+    /// <summary>
+    /// Draws one field of the first line at (x, y) and returns the x where the next field starts:
+    /// x + spacing, or further right when FitFieldsToText is set and the text needs more room.
+    /// </summary>
+    private float
+    DrawField
+    (   DevAge.Drawing.GraphicsCache graphics
+    ,   string s
+    ,   float  x
+    ,   float  y
+    ,   float  spacing
+    )
+    {
+        graphics.Graphics.DrawString( s, _font, _brush, x, y );
+        if ( !FitFieldsToText ) return x + spacing;
+        float width = graphics.Graphics.MeasureString( s, _font ).Width;
+        return x + Math.Max( spacing, width + FieldGap );
     }
 
 
@@ -99,27 +139,21 @@
 
             float x =       area.X;
             float y =       area.Y;
-            string s =      string.Format( "I {0}"
-                        ,   _cell.SetSigFigs(IstdDilution,4));
 
-            graphics.Graphics.DrawString( s, _font, _brush, x, y );
-            x = x + 55;
-            s = string.Format( "D {0}", _cell.SetSigFigs(Dilution,4));
-            graphics.Graphics.DrawString( s, _font, _brush, x, y );
-            x = x + 55;
-            s = string.Format( "A {0}", _cell.SetSigFigs(SampleAmount,4));
-            graphics.Graphics.DrawString( s, _font, _brush, x, y );
-            x = x + 55;
-            s = string.Format( "T {0}", _cell.SetSigFigs(TotalSampleAmount,4));
-            graphics.Graphics.DrawString( s, _font, _brush, x, y );
-            x = x + 55;
-            s = string.Format( "Acq {0:yyyy-MM-dd HH:mm}", AcqDateTime );
-            graphics.Graphics.DrawString( s, _font, _brush, x, y );
-            x = x + 120;
-            s = "File " + DataFileName;
+            x = DrawField( graphics, string.Format( "I {0}", _cell.SetSigFigs(IstdDilution,4))
+                         , x, y, FieldSpacing );
+            x = DrawField( graphics, string.Format( "D {0}", _cell.SetSigFigs(Dilution,4))
+                         , x, y, FieldSpacing );
+            x = DrawField( graphics, string.Format( "A {0}", _cell.SetSigFigs(SampleAmount,4))
+                         , x, y, FieldSpacing );
+            x = DrawField( graphics, string.Format( "T {0}", _cell.SetSigFigs(TotalSampleAmount,4))
+                         , x, y, FieldSpacing );
+            x = DrawField( graphics, string.Format( "Acq {0:yyyy-MM-dd HH:mm}", AcqDateTime )
+                         , x, y, AcqFieldSpacing );
+            string s = "File " + DataFileName;   // last field of the line, nothing follows it
             graphics.Graphics.DrawString( s, _font, _brush, x, y );
             x = area.X;
-            y = y + 15;
+            y = y + LineSpacing;
             s = SampleName??"";
             graphics.Graphics.DrawString( s, _font, _brush, x, y );
         }
